Opening and closing a bon repeat the same steps: each checks for uncommitted orders with the same warning text, then sets the open state and persists the bon. The setters for the account, ID and clerk likewise each store the value and flag the bon as modified by hand. A later fix to one copy can easily miss the others, leaving a bon persisted in the wrong state or a change unflagged. Each of these rules should exist in one place. Behaviour must stay exactly as it is, including warning text, exception, order of steps and public members.

Open and Close are nearly the same method written twice. Both compare Actions.GetCurrentOrders().Data.Count with zero, both write an identical warning through Debug.WriteLine, and both finish by assigning _isOpen and calling _bonPersistor.PersistBon(this, true). The only real difference is that Close commits the pending orders and throws if the commit does not return OK. That difference is the interesting part of Close, and at the moment it sits one level deep between lines copied from Open.

The same thing happens on a smaller scale in the setters. Account, ID and Clerk each store the incoming value and then set IsModified to true. Account and Clerk store through Interlocked.Exchange, while ID uses a plain assignment. Nothing ties the two steps together, so a setter that stores and forgets the flag looks perfectly normal in review. I want storing and flagging to be a single operation.

For the open and close pair I use two small private methods. CheckForPendingOrders writes the warning when there are pending orders and returns whether there were any. ChangeOpenState assigns the flag and persists the bon. Open then calls both and ignores the returned bool, because it only warns. Close uses the bool to decide whether to commit. I considered one shared method with a parameter saying whether to commit, but that would hide the one place where the two operations differ behind a flag, and it would be harder to read than what is there today.

The order inside ChangeOpenState matters. The persistor receives this bon, and the file-based one tests bon.IsOpen when deciding about the open bon's data file, so the new state has to be stored before PersistBon runs. The present lines already do it in that order in both methods. The file persistor also resets IsModified to false on the bon, so I must not be tempted to have ChangeOpenState mark the bon as modified; opening and closing do not do that now and should not start.

In Close the nested ifs become one condition joined with &&. Short-circuit evaluation keeps the meaning: CommitOrder is called only when CheckForPendingOrders returns true, and the exception is thrown only when the resulting state is not OK. The warning is still written before the commit attempt, and a failed commit still leaves the method before the open state is touched, so the existing comment about that remains true and stays beside the condition.

Take a bon with two uncommitted orders. Today Open sees a count of 2, writes the warning, sets _isOpen to true and persists once. Afterwards CheckForPendingOrders sees 2, writes the same warning and returns true, Open ignores the result, and ChangeOpenState(true) stores and persists once. If Close is called on an open bon with those two orders and the commit fails, the present lines warn, throw "Not able to commit open orders for closing the bon", and leave _isOpen true with no PersistBon call from Close. The new condition evaluates to true && true, throws the same text, and never reaches ChangeOpenState(false). With a count of 0 neither version warns or commits; the state simply changes and the bon is persisted.

For the setters I add a generic StoreAndMarkModified that takes the field by ref, calls Interlocked.Exchange and sets IsModified. Interlocked.Exchange in its generic form needs a reference type, hence the class constraint; the fields passed in are interface references and an object, so they satisfy it and the type argument is inferred. Assigning a clerk today exchanges _clerk and then sets the flag, and the new setter does exactly those two things in that order. For ID the plain write becomes an interlocked one. The stored reference and the flag are the same, so no caller sees a difference, and one consistent path is worth more than keeping that small variation.

In Account only the two lines after transferCommand.Execute(null) are replaced. The transfer must still run while _account holds the old account, and _accountSettingInProgress must still be cleared after the new value is stored. I leave that sequence alone. If Execute throws, the flag stays set, as it does now; that is a question of behaviour rather than duplication, and it does not belong in this change.

I make all three helpers private methods rather than properties. The members here carry attributes such as PrimKeyRef, which probably steer a serializer that looks at properties, and a new property might end up in stored bon data. Private methods avoid that risk and also add nothing to the surface that subclasses or callers work with. I also keep the warning text as it is, although it speaks of opening the bon even when Close writes it, since the wording should not change under a refactoring.

Tests should pin the behaviour that the shared methods now carry. A fake persistor that records IsOpen inside PersistBon should see true from Open and false from Close, once each. With pending orders, Open must not call CommitOrder, while Close must call it exactly once, and a failing commit must throw and leave IsOpen true without persisting. For the setters, clearing IsModified and then assigning ID, Clerk or a different Account should leave the new value readable and the flag true.

@@ -65,24 +65,35 @@
   /// </summary>
   public virtual void Open()
   {
-    if (Actions.GetCurrentOrders().Data.Count > 0)
+    CheckForPendingOrders();
+    ChangeOpenState(true);
+  }
+
+  public virtual void Close()
+  {
+    // A failed commit aborts Close with an exception, leaving IsOpen unchanged and nothing
+    // persisted.
+    if (CheckForPendingOrders() &&
+        Actions.CommitOrder().State != ActionResult.ActionState.OK)
+      throw new Exception("Not able to commit open orders for closing the bon");
+
+    ChangeOpenState(false);
+  }
+
+  // Returns whether there are uncommitted orders, and writes the debug warning if so.
+  private bool CheckForPendingOrders()
+  {
+    bool pending = Actions.GetCurrentOrders().Data.Count > 0;
+    if (pending)
       Debug.WriteLine("Warning: There are uncomitted orders in the bon you want to open. Have you forgotten to commit?");
 
-    _isOpen = true;
-    _bonPersistor.PersistBon(this, true);
-  }
-
-  public virtual void Close()
-  {
-    if (Actions.GetCurrentOrders().Data.Count > 0)
-    {
-      Debug.WriteLine("Warning: There are uncomitted orders in the bon you want to open. Have you forgotten to commit?");
-      // A failed commit aborts Close with an exception, leaving IsOpen unchanged and nothing
-      // persisted.
-      if (Actions.CommitOrder().State != ActionResult.ActionState.OK)
-        throw new Exception("Not able to commit open orders for closing the bon");
-    }
-    _isOpen = false;
+    return pending;
+  }
+
+  // The state is stored first, because the persistor is handed this bon and may read IsOpen.
+  private void ChangeOpenState(bool isOpen)
+  {
+    _isOpen = isOpen;
     _bonPersistor.PersistBon(this, true);
   }
 
@@ -112,8 +123,7 @@
         // value is stored only after Execute returns.
         transferCommand.Execute(null);
 
-        Interlocked.Exchange(ref _account,value);
-        IsModified = true;
+        StoreAndMarkModified(ref _account, value);
         _accountSettingInProgress = false;
       }
     }
@@ -136,22 +146,14 @@
   public object ID
   {
     get{ return _id; }
-    set
-    {
-      _id = value;
-      IsModified = true;
-    }
+    set{ StoreAndMarkModified(ref _id, value); }
   }
 
   [PrimKeyRef]
   public IClerk Clerk
   {
     get{ return _clerk; }
-    set
-    {
-      Interlocked.Exchange(ref _clerk, value);
-      IsModified = true;
-    }
+    set{ StoreAndMarkModified(ref _clerk, value); }
   }
 
   protected internal IList<IOrder> CancelList
@@ -237,6 +239,13 @@
     }
   }
 
+  // Shared by the setters whose new value has to flag the bon as modified.
+  private void StoreAndMarkModified<T>(ref T field, T value) where T : class
+  {
+    Interlocked.Exchange(ref field, value);
+    IsModified = true;
+  }
+
   public bool IsModified
   {
     get
